The drawing channel can place flat or upright text, but a text in a plan has a height in model units. Zoomed out, a site label shrinks to nothing; zoomed in, it covers the plan. What is needed is a label that keeps its screen size at any zoom, for naming places, entrances and points of interest. It should carry an optional hover note and a size in points, and be colored like the other items. Re-sending a drawing must treat these labels like every other piece: remove the untouched ones and keep any the client has moved or retyped.

Today `Run` knows five item types: slab, fill, line, tree and text. Any other type still gets its layer through `LayerFor` and then draws nothing. So a drawing that wants a marker has only one choice, a `TextEntity`. That entity has a plane and a `TextHeight` in document units, which `Run` sets from "size" times `toDoc`. A 2 m label reads well at one zoom and badly at most others. Rhino already has a geometry built for this job, the `TextDot`. It is drawn at a fixed screen size, holds its words and a font height in points, and can carry a secondary text that shows on hover. The missing piece is an item type that produces one.

The item I want is "dot". It takes "at" as a three-number point in meters, like the text and tree items. It takes "text" for the words, an optional "size" in points, an optional "note" for the hover text and an optional "color". The point goes through `Pt`, so it gets the same meter conversion and corner move as everything else. With "in_place" it stays where it was sent.

The harder part is recognizing the dot on the next send. `Run` deletes an old piece only when its stored stamp equals `Mark(old.Geometry)`. `Mark` special-cases `TextEntity` and hands everything else to `Importer.Stamp`. That is probably a bounds-based stamp, as the comment on the text case implies. A dot's bounds are a single point. Under that stamp, a client who retypes "Gate" as "Main gate" without moving the dot would see the label silently deleted and redrawn on the next send, and their edit would be lost. That is exactly what the stamp exists to prevent. So `Mark` gets a second special case for `TextDot`. It is built the same way as the text one, as a comma-joined string with the rounded `s` helper. It holds a leading "dot", the point's X, Y and Z, the font height, the text and the secondary text. Leading with "dot" rather than "text" keeps the two kinds of mark from ever comparing equal. The doc comment on `Mark` currently says "the placement of a text, the bounds of everything else". It would become false, so it names dots too.

I could make the dot a `TextEntity` with a tiny height and rely on the text mark, but that defeats the point. A true `TextDot` is the only thing that stays readable. I could also leave `Mark` alone and accept that dot edits are lost, but that breaks the promise in the file's opening comment that a changed piece becomes the client's own.

Size deserves care. Every other length in the file is multiplied by `toDoc`, but a dot's font height is in screen points, and converting it would be wrong. In a millimeter document a size of 14 would become 14000. I read "size" as a JSON number with `TryGetDouble`, clamp it with the existing `Compat.Clamp` to 6 through 72, and round it to an int. `TextDot.FontHeight` is an int. A missing size, or a size that is not a number, gives 14. The helper is a small static beside `Colour`, since it is the same kind of lenient reader. I name it `DotSize` rather than `FontHeight` so it does not shadow the property in the object initializer where it is used.

Color follows `Colour`. A valid "#RRGGBB" sets the dot's fill, and anything else gives `Ink`. Unlike the slab, fill, line and tree items, which call `GetProperty("color")` and throw when it is absent, the dot treats color as optional. A label without a color is common, and ink is a sensible default. A "color" that is present but not a string also falls back to ink rather than throwing in `GetString`. The note is read the same way the file reads "layer": only a JSON string counts, and anything else leaves the secondary text empty.

A dot with empty or whitespace-only text has nothing to show, and Rhino would probably reject it anyway. So the branch skips it with `continue`, the same way a line with fewer than two points is skipped. Its layer still exists because `LayerFor` runs before the type is examined. That matches what the existing comment says about unknown types, so that comment stays true.

An example in a millimeter document with "in_place": true: the item is type "dot", at [2, 3, 0], text "Gate", size 12.4. Under the present lines it draws nothing, `Run` returns 0 for that item and no group is formed. Under the new lines, `Pt` gives (2000, 3000, 0). `DotSize` rounds the clamped 12.4 to 12. `Out` adds the dot on the item's layer with the kind mark, then stamps it. The stamp is "dot,2000,3000,0,12,Gate," with the trailing empty field for the missing note. If the client then types "Main gate", the next `Mark` reads "dot,2000,3000,0,12,Main gate,". The strings differ, so the dot loses its keys and stays.

A second example shows the size handling. A size of 100 clamps to 72. A size of 3 clamps to 6. A "size" of "big" is not a number and gives 14, as does a missing size. None of these throws. "text" and "at" are still read with `GetProperty`, so a dot without them throws like any other malformed item does today. I keep that strictness so a broken payload stays visible.

Nothing else in `Run` or `Out` needs to change. `Out` already takes any `GeometryBase` and stamps the object as the document stored it, which now goes through the new `Mark` case. The grouping at the end counts dots like any other object. `Corner` unions loose bounding boxes. A dot contributes only its point, which is fine for finding a clear spot. The callers that pass drawings to `Draw` keep working unchanged, since they never send "dot" today.

I also add one line to the file's opening comment, so the channel's description says that labels meant to stay readable arrive as dots.

A test should pin several things. A dot item draws exactly one `TextDot` at the converted, moved point, with the clamped font height and the secondary text. Re-sending an unchanged dot replaces it rather than piling up. Retyping its text, without moving it, keeps the old dot and strips its `KindKey`. An empty-text dot draws nothing. A dot without "color" comes out in ink. Running a full drawing that mixes text and dot items should also show that the text mark and the dot mark never collide.

@@ -15,6 +15,7 @@
 // removed; it loses the mark and becomes the client's own. The coordinates
 // arrive in meters and are converted here to the document's unit, and a
 // diagram is drawn beside what is already in the file, never onto it.
+// Labels that must stay readable at any zoom arrive as dots.
 
 namespace SidaRhino;
 
@@ -86,8 +87,8 @@
         => new Job(doc, drawing).Run();
 
     /// <summary>
-    /// A drawing's plain mark: the placement of a text, the bounds of
-    /// everything else. A piece whose mark has changed since it was drawn
+    /// A drawing's plain mark: the placement of a text or a dot, the bounds
+    /// of everything else. A piece whose mark has changed since it was drawn
     /// was changed by the client.
     /// </summary>
     internal static string Mark(GeometryBase geometry)
@@ -107,6 +108,19 @@
                 s(plane.XAxis.X), s(plane.XAxis.Y), s(plane.XAxis.Z),
                 s(plane.YAxis.X), s(plane.YAxis.Y), s(plane.YAxis.Z),
                 s(text.TextHeight), text.PlainText ?? "",
+            });
+        }
+        if (geometry is TextDot dot)
+        {
+            var at = dot.Point;
+            // A dot's bounds are only its point, so its words and font height are part of the
+            // mark too; retyping a label counts as a change even when the dot has not moved.
+            return string.Join(",", new[]
+            {
+                "dot",
+                s(at.X), s(at.Y), s(at.Z),
+                dot.FontHeight.ToString(CultureInfo.InvariantCulture),
+                dot.Text ?? "", dot.SecondaryText ?? "",
             });
         }
         return Importer.Stamp(geometry);
@@ -339,6 +353,28 @@
                         Out(text, Ink);
                     }
                 }
+                else if (type == "dot")
+                {
+                    // A dot is a label that keeps its screen size at any zoom, for naming places on
+                    // a plan without working out a text height for it.
+                    string words = item.GetProperty("text").GetString() ?? "";
+                    // A dot without words has nothing to show; it is skipped like a one-point line.
+                    if (string.IsNullOrWhiteSpace(words)) continue;
+                    JsonElement at = item.GetProperty("at");
+                    var dot = new TextDot(words, Pt(at[0].GetDouble(), at[1].GetDouble(), at[2].GetDouble()))
+                    {
+                        FontHeight = DotSize(item),
+                    };
+                    // The secondary text shows when the cursor rests on the dot. Only a string counts.
+                    if (item.TryGetProperty("note", out JsonElement note) && note.ValueKind == JsonValueKind.String)
+                        dot.SecondaryText = note.GetString() ?? "";
+                    // The color is the dot's fill and is optional; a missing or malformed color
+                    // gives ink.
+                    string? dotHex = item.TryGetProperty("color", out JsonElement dotColor) && dotColor.ValueKind == JsonValueKind.String
+                        ? dotColor.GetString()
+                        : null;
+                    Out(dot, Colour(dotHex));
+                }
             }
 
             // A drawing of more than one object is grouped under its title.
@@ -509,6 +545,22 @@
     }
 
     /// <summary>
+    /// A dot's font height in points: the item's "size" rounded and kept
+    /// between 6 and 72, or 14 when there is no numeric size.
+    /// </summary>
+    private static int DotSize(JsonElement item)
+    {
+        const int fallback = 14;
+        // A dot's size is in screen points, not meters, so it is not converted to document units.
+        // A size below 6 is unreadable and one above 72 covers the plan; both are clamped.
+        if (item.TryGetProperty("size", out JsonElement size)
+            && size.ValueKind == JsonValueKind.Number
+            && size.TryGetDouble(out double points))
+            return (int)Math.Round(Compat.Clamp(points, 6, 72));
+        return fallback;
+    }
+
+    /// <summary>
     /// #RRGGBB as a color; anything else is ink.
     /// </summary>
     private static Color Colour(string? hex)
